A training mission can only ask for one well-trained pet. As soon as the best pet reaches the target percentage, the mission is done, however untrained the others are, so there is no way to set a goal such as "teach two pets to sit".

Let a training mission state how many pets must reach its target, and let other code read that number. Its progress should be the percentage that this many pets have all reached, and zero while too few pets are owned. A number below one should be refused at creation. Missions that state no number must behave as they do today, and saved progress must still load.

Today Update walks GameLogic.Instance.Pets, keeps the largest Percent for the mission's TrainType in max, and sets CurrentValue to Mathf.Min(max, TargetValue). Because max is a single best value, one pet decides everything. The other pets are read and then forgotten, and neither the constructor nor the loop has a place to say that more than one of them matters.

The quantity I want generalises that maximum. "At least one pet has reached this percentage" has the maximum as its best answer, and "at least N pets have reached it" has the N-th best percentage. So the mission needs a RequiredPets number, and the loop needs to find the N-th best value instead of the best. With N equal to one the two definitions coincide, so one rule covers both cases and I need no separate branch for old missions.

I considered counting the pets at or above the target and making CurrentValue that count. It reads naturally, but it changes the unit: TargetValue is targetValue / 100f, a fraction, and saved progress is a fraction too. Anything that displays CurrentValue against TargetValue probably expects that scale. A count would also lose the partial progress a player makes below the target.

Averaging the best N capped percentages is the other candidate, and it gives a smoother bar. Its trouble is the exact comparison that the comment beside the cap describes: IsDone uses ==, which works because Mathf.Min returns TargetValue itself. Summing several floats and dividing can land a hair away from the target, and the mission would then never finish. The N-th best value passes through the same Mathf.Min, so the equality remains exact. The price is that progress follows the weakest of the required pets, which is at least an honest reading of the goal.

To find that value I keep a float array with one slot per required pet, lowest first, all starting at 0. A pet whose percentage beats slot zero replaces it, and Array.Sort puts the lowest back in front. After the loop, slot zero is the answer. A LINQ ordering with a lookup by index would be shorter, but the array keeps the present `<` comparison and the present starting value of 0. For one required pet it is therefore the same computation as max, including for pets at 0 or below.

Take a target of 75, stored as 0.75, and pets at 0.8, 0.6 and 0.3. The present loop ends with max at 0.8, caps it to 0.75 and completes the mission. With one pet required, the new code gives the same 0.75. With two required, the slots go from 0 and 0 to 0 and 0.8, then to 0.6 and 0.8, and the pet at 0.3 changes nothing. CurrentValue becomes 0.6 and the mission stays open. Once the second pet climbs to 0.9, the slots hold 0.8 and 0.9, the cap gives 0.75, and the mission completes.

Owning too few pets needs no special handling. With two required and a single pet at 0.8, the slots end at 0 and 0.8, so progress is 0. That is right, because no positive percentage has been reached by two pets. An empty collection also leaves slot zero at 0, as it leaves max at 0 now.

A required number of zero or less has no meaning here. Zero would make an empty array, and reading slot zero would fail in the middle of play, far from the wrong configuration. I prefer an ArgumentOutOfRangeException from the constructor. The check goes first, ahead of the other assignments, so that a rejected mission has not begun to set itself up.

For callers, the number is a trailing optional parameter with a default of 1. MissionManagerConfigurator creates the sit, lay down, play dead and give five missions with eight arguments ending in the callback, so those calls still compile and get a one-pet mission. A second constructor would do as well, but it would repeat a long parameter list for one extra integer.

RequiredPets has a public getter and a private setter. A mission that wants three pets ought to say so in its displayed name, and the code that builds that text needs to read the number from somewhere. I leave the text itself alone: it comes from the displayNameHelper passed in, and whoever configures the first multi-pet mission should check that its wording mentions the count.

Saved data stays as it is. The memento still takes CurrentValue and _isHidden, and CurrentValue remains a fraction capped at TargetValue. One consequence deserves a comment: the required number comes from configuration and not from the save, so a mission already stored at its target remains done if someone later raises the number. I think that is the kinder outcome, since the player has already earned it.

Tests should pin the one-pet case first: with no number given, a best of 0.8 against 0.75 completes and a best of 0.6 does not. Then, with two required, pets at 0.8 and 0.6 should leave CurrentValue at 0.6, the same pets in reverse order should give the same result, and a lone pet at 0.8 should give 0. Two pets at exactly the same percentage must fill two slots, since they are two pets. Finally, a required number of 0 should throw at construction, and a restored value equal to the target should leave the mission done whatever the number is.

@@ -1,7 +1,8 @@
 /*
- * A mission that completes when any pet reaches a training percentage for one TrainType. Update
- * ignores events outside AcceptableEvents. While the mission is not done, it sets CurrentValue to
- * the highest Percent among GameLogic.Instance.Pets, capped at TargetValue, and calls
+ * A mission that completes when enough pets reach a training percentage for one TrainType: one pet
+ * by default, or as many as RequiredPets says. Update ignores events outside AcceptableEvents.
+ * While the mission is not done, it sets CurrentValue to the highest Percent that RequiredPets of
+ * the pets in GameLogic.Instance.Pets have all reached, capped at TargetValue, and calls
  * MissionAccomplished on reaching the target. Progress and the hidden flag round-trip through
  * GenericMissionMemento, and visibility also requires every dependency to pass.
  */
@@ -15,8 +16,17 @@
 {
     private TrainType TrainType { get; set; }
 
-    public TrainMission(MissionType id, IGetValueMission<MissionType, MissionEventType, RewardType, string> displayNameHelper, TrainType trainType, float reward, RewardType rewardType, float targetValue, MissionEventType[] acceptableTypes, Action missionAccomplished)
+    // How many different pets must reach TargetValue. Public so that a display name can mention it.
+    public int RequiredPets { get; private set; }
+
+    public TrainMission(MissionType id, IGetValueMission<MissionType, MissionEventType, RewardType, string> displayNameHelper, TrainType trainType, float reward, RewardType rewardType, float targetValue, MissionEventType[] acceptableTypes, Action missionAccomplished, int requiredPets = 1)
     {
+        // Checked before anything is set, so a wrong configuration fails here and not in Update.
+        if (requiredPets < 1)
+        {
+            throw new ArgumentOutOfRangeException("requiredPets", "A training mission needs at least one pet.");
+        }
+
         Id = id;
         // Binds the helper to this mission so that DisplayName can read its Value.
         DisplayNameHelper = displayNameHelper; DisplayNameHelper.SetMission(this);
@@ -28,6 +38,7 @@
         AcceptableEvents = acceptableTypes;
         MissionAccomplished = missionAccomplished;
         TrainType = trainType;
+        RequiredPets = requiredPets;
     }
 
     private bool _isHidden = false;
@@ -42,21 +53,11 @@
         // event that first brings CurrentValue to the target.
         if (!IsDone && AcceptableEvents.Contains(missionEventType))
         {
-            // Starts at 0, so with no pets, or all pets at 0 or below, CurrentValue becomes 0.
-            float max = 0;
-            foreach (Pet p in GameLogic.Instance.Pets)
-            {
-                float percent = p.Train[TrainType].Percent;
-                if (max < percent)
-                {
-                    max = percent;
-                }
-            }
-
-            // Capping makes CurrentValue exactly equal to TargetValue once any pet meets it, which
-            // the == in IsDone relies on. A target of 0.75 with a best pet at 0.8 gives 0.75 and
-            // completes; a best of 0.6 gives 0.6 and does not.
-            CurrentValue = Mathf.Min(max, TargetValue);
+            // Capping makes CurrentValue exactly equal to TargetValue once enough pets meet it,
+            // which the == in IsDone relies on. With one pet required, a target of 0.75 and a best
+            // pet at 0.8 give 0.75 and complete; a best of 0.6 gives 0.6 and does not. With two
+            // required, pets at 0.8 and 0.6 give 0.6 and do not complete.
+            CurrentValue = Mathf.Min(GetSharedPercent(), TargetValue);
 
             if (IsDone)
             {
@@ -106,7 +107,8 @@
     {
         GenericMissionMemento genericMemento = (GenericMissionMemento)memento;
         // A restored value equal to the target marks the mission done without calling
-        // MissionAccomplished again.
+        // MissionAccomplished again. RequiredPets comes from the configuration and is not saved,
+        // so a mission stored at its target stays done even if the number is raised later.
         CurrentValue = genericMemento.CurrentValue;
         _isHidden = genericMemento.IsHidden;
     }
@@ -117,4 +119,28 @@
     }
 
     #endregion
+
+    #region Progress
+
+    // Returns the highest Percent that RequiredPets pets have all reached for TrainType. With one
+    // required pet this is the best pet's Percent, with two the second best, and so on.
+    private float GetSharedPercent()
+    {
+        // The best percentages so far, one slot per required pet, lowest first. The slots start at
+        // 0, so with fewer pets than required, or too few of them above 0, the result is 0.
+        float[] best = new float[RequiredPets];
+        foreach (Pet p in GameLogic.Instance.Pets)
+        {
+            float percent = p.Train[TrainType].Percent;
+            if (best[0] < percent)
+            {
+                // Drops the lowest slot; sorting brings the new lowest one to the front.
+                best[0] = percent;
+                Array.Sort(best);
+            }
+        }
+        return best[0];
+    }
+
+    #endregion
 }
